When the remote queue folder browser opens, it ignores any path already in the caller's buffer, so a user changing an earlier choice has to walk down from the top of the tree again. It also lets the user confirm a folder that cannot be handed back, because its path is too long for the caller or it has no file system path. The dialog then closes and the caller gets the same answer as for a cancel.

The browser should open on the folder already in the buffer, and OK should be unavailable for folders that cannot be returned. An empty buffer should open the browser as it does today.

BrowseForRemoteQueue fills a BROWSEINFO with the owner, the flags and a display name buffer, calls SHBrowseForFolder, and turns the resulting item list into a path. The caller's StringBuilder is touched only at the end, when it is cleared and the chosen path appended. Whatever it held beforehand is never read, so the method has no way to tell the shell where the user was last time.

The second weakness sits in the check after the dialog. If SHGetPathFromIDList fails, or the path is as long as bufferLength or longer, the method returns false. A zero item list, which is what a cancel produces, also returns false. The user has pressed OK on a folder, the dialog has gone away, and the caller cannot tell that apart from a change of mind.

Both have the same cause: the method talks to the dialog only before it opens and after it closes. The shell offers a callback for the time in between, and BROWSEINFO already declares the lpfn slot for it, but nothing sets it. With a callback in place I can answer the message sent when the dialog is ready by setting the selection, and the message sent on each selection change by enabling or disabling OK.

For the starting folder I considered a new parameter or pidlRoot. pidlRoot is wrong, because it makes the folder the root of the tree, and the user could not climb out of it. A parameter would work, but the buffer is already the place where the path lives, and treating it as in and out keeps the signature as it is. The selector dialog is the one user I know of; it passes a builder, 256 and 0x3, and that call compiles unchanged. Whether its builder is empty at that point still has to be checked, but either case is well defined.

For paths that cannot be returned, the alternative is to reopen the dialog or throw after the fact. Either is clumsier than not letting the user confirm in the first place. The rule for what is acceptable must be one rule, though, so I move the path lookup and the length comparison into a single helper that gives the path or null. The callback asks it about the highlighted item and the code after the dialog asks it about the chosen one. The later check stays, since some flags may let a user finish without passing through a selection change.

Take a buffer holding C:\Data\Queues with bufferLength 256. Under the present lines the dialog opens wherever the shell puts it, and the text matters only in that it is cleared if a folder is chosen. Under the new lines the text is read first, and once the dialog reports that it is initialised it is told to select C:\Data\Queues. If that folder no longer exists, the shell should simply not move the selection. With an empty buffer no selection message is sent at all.

Now take a folder whose path is 257 characters long, again with 256. Today the user can press OK, 257 >= 256 holds, and the method returns false. With the callback the helper gives null as soon as that folder is highlighted, and OK is greyed out. A path of 255 characters is still accepted and one of 256 is still refused, because the comparison does not change. The method's comment speaks of at most bufferLength characters, which is one too many, so I correct it while describing the new behaviour.

OK has to be set in both directions on every selection change. If I only disabled it, moving from a path that is too long to a good one could leave the button dead, depending on whether the shell refreshes it for the flags in use. The cost is that I may enable OK where an unusual flag, such as the one that browses for computers, would have kept it grey. For 0x3, which asks for file system folders and nothing below the domain level, I expect the two rules to agree wherever a path exists. The shell is known to leave OK enabled for a bare server, which has no path, and that is one of the cases this closes.

The lifetime of the callback needs care. Native code holds only a function pointer while the dialog runs its message loop, so the delegate must not be collected during the call. I keep it in a local and call GC.KeepAlive after SHBrowseForFolder returns. Typing the lpfn field as the delegate lets the marshaller produce the pointer, and the slot remains pointer sized, so the structure's layout is unaffected. The delegate is declared with the stdcall convention the shell expects.

Selection by path and the OK message both go through SendMessage, one with a string and one with an integer in lParam, so I declare two overloads. Both use the Unicode character set, which matters because the selection message I send is the wide one and must receive a wide string. The wParam of 1 tells the shell that lParam is a path and not an item list.

Most of this needs a real dialog, so I would check it by hand: an empty buffer, an existing folder, a missing folder, a bare server, and moving from a folder whose path is too long back to an ordinary one. A cancel should still return false and leave the buffer's text alone, since only a successful choice clears it. If the helper were reachable from a test, the boundary to pin down is a path of exactly bufferLength characters, which must be refused, against one a single character shorter, which must come back whole.

@@ -39,29 +39,40 @@
         }
 
         /// <summary>
-        /// Lets the user pick a folder in the shell's folder browser (flags are its BIF_ flags); the
-        /// chosen path goes to buffer, at most bufferLength characters. False when the user cancels.
+        /// Lets the user pick a folder in the shell's folder browser (flags are its BIF_ flags). A
+        /// path already in buffer is selected at the start; the chosen path replaces it and is always
+        /// shorter than bufferLength characters. OK is disabled for folders that have no path or too
+        /// long a one. False when the user cancels; buffer then keeps its text.
         /// </summary>
         public static bool BrowseForRemoteQueue(IntPtr owner, StringBuilder buffer, int bufferLength, int flags)
         {
+            string initialPath = buffer.ToString();
+            BrowseCallbackProc callback = (hwnd, msg, lParam, lpData) =>
+            {
+                OnBrowseMessage(hwnd, msg, lParam, initialPath, bufferLength);
+                return 0;
+            };
+
             BROWSEINFO bi = new BROWSEINFO();
+            bi.lpfn = callback;
             bi.hwndOwner = owner;
             bi.ulFlags = (uint)flags;
             bi.pszDisplayName = Marshal.AllocCoTaskMem(MAX_PATH * 2);
 
             IntPtr pidl = SHBrowseForFolder(ref bi);
+            GC.KeepAlive(callback);
             Marshal.FreeCoTaskMem(bi.pszDisplayName);
             if (pidl == IntPtr.Zero)
                 return false;
 
             try
             {
-                StringBuilder path = new StringBuilder(MAX_PATH);
-                if (!SHGetPathFromIDList(pidl, path) || path.Length >= bufferLength)
+                string path = GetReturnablePath(pidl, bufferLength);
+                if (path == null)
                     return false;
 
                 buffer.Clear();
-                buffer.Append(path.ToString());
+                buffer.Append(path);
                 return true;
             }
             finally
@@ -70,7 +81,44 @@
             }
         }
 
+        /// <summary>
+        /// Answers the folder browser hwnd: selects initialPath once the dialog is ready, and allows
+        /// OK only while the selected folder can be returned.
+        /// </summary>
+        private static void OnBrowseMessage(IntPtr hwnd, uint msg, IntPtr lParam, string initialPath, int bufferLength)
+        {
+            switch (msg)
+            {
+                case BFFM_INITIALIZED:
+                    if (initialPath.Length > 0)
+                        SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), initialPath);
+                    break;
+
+                case BFFM_SELCHANGED:
+                    bool returnable = GetReturnablePath(lParam, bufferLength) != null;
+                    SendMessage(hwnd, BFFM_ENABLEOK, IntPtr.Zero, new IntPtr(returnable ? 1 : 0));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The file system path of pidl; null when it has none or one of bufferLength characters or more.
+        /// </summary>
+        private static string GetReturnablePath(IntPtr pidl, int bufferLength)
+        {
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            bool found = SHGetPathFromIDList(pidl, path);
+            return found && path.Length < bufferLength ? path.ToString() : null;
+        }
+
         private const int MAX_PATH = 260;
+        private const uint BFFM_INITIALIZED = 1;
+        private const uint BFFM_SELCHANGED = 2;
+        private const uint BFFM_ENABLEOK = 0x0400 + 101;
+        private const uint BFFM_SETSELECTIONW = 0x0400 + 103;
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int BrowseCallbackProc(IntPtr hwnd, uint msg, IntPtr lParam, IntPtr lpData);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct BROWSEINFO
@@ -80,7 +128,7 @@
             public IntPtr pszDisplayName;
             public string lpszTitle;
             public uint ulFlags;
-            public IntPtr lpfn;
+            public BrowseCallbackProc lpfn;
             public IntPtr lParam;
             public int iImage;
         }
@@ -88,6 +136,12 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool EnableWindow(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bEnable);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, string lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHBrowseForFolder(ref BROWSEINFO lpbi);
